Strip records MA400 and MA605 lose their second value as soon as the line splits into more than three columns, for example through a trailing separator. That value should be used whenever it is present, because otherwise the strip enters the plan with a wrong measure of 0.

Both strip parsers decide whether to use column 2 by testing for a count of exactly three. That test mixes up two questions: whether column 2 exists, and whether anything follows it. ParseMA605 shows the effect plainly: any other count goes to the else branch, which builds the strip with 0. ParseMA400 has the same equality in both conditions that lead to the second value. The service passes its split array straight to these methods, and a plain string split turns a trailing separator into an additional empty element, so a complete record can miss the test. Whether real input has such separators still has to be checked, but dropping a value that is there is wrong either way.

Take a split record of MA605, 500, 12 and an empty fourth element. Under the present lines the count is 4, so the strip is built from 500 and 0. With a test for more than two columns it is built from 500 and 12. The three-element record MA605, 500, 12 gives 500 and 12 both ways, and MA605, 500 still gives 500 and 0.

I could trim trailing empty elements first, but that would still fail on a non-empty fourth column, so asking whether column 2 exists is the direct question. In ParseMA605 one call with a conditional second argument then suffices. In ParseMA400 the first condition keeps its check for a missing or zero cut. Once it has failed for a record that has column 2, the cut exists and its Mass is not zero, so the second condition needs only the column test. This also lets a negative Mass keep column 2 on the cross head, where the present conditions let it slip past both.

One consequence is noticeable: a longer record can now raise the Freischnitt flag, since Freischnittbreite probably comes from the second value. That is the intended result. The summaries that speak of exactly three columns have to change too. Tests should pin two, three and four columns for both records, and for MA400 each of them without a cut and with a positive one, plus three columns with a negative Mass.

@@ -171,15 +171,16 @@
         }
 
         /// <summary>
-        /// Adds a cross strip built from column 1 and, with exactly three columns, column 2 as the
+        /// Adds a cross strip built from column 1 and, whenever it is present, column 2 as the
         /// second value, or 0 when that column is absent. Whether the cut record on the plan has a
         /// positive Mass decides the target: no cut or zero Mass puts the strip on the main plan,
         /// and a positive Mass puts it on the cross head.
         /// </summary>
         public int ParseMA400(Plaene plaene, int planzaehler, string[] column, int kopfplanstreifenzaehler, ref int zaehler)
         {
-            // Three columns and no effective cut: the strip belongs to the main plan itself.
-            if (column.Count() == 3 && (plaene.PlanList[planzaehler - 1].Trennschnitt == null || plaene.PlanList[planzaehler - 1].Trennschnitt.Mass == 0))
+            // Column 2 present and no effective cut: the strip belongs to the main plan itself.
+            // Columns after column 2 are ignored.
+            if (column.Count() > 2 && (plaene.PlanList[planzaehler - 1].Trennschnitt == null || plaene.PlanList[planzaehler - 1].Trennschnitt.Mass == 0))
             {
                 if (!(plaene.PlanList[planzaehler - 1] is QuerstreifenHauptPlan))
                 {
@@ -207,8 +208,9 @@
                     plaene.PlanList[planzaehler - 1].Freischnitt = true;
                 }
             }
-            else if (column.Count() == 3 && plaene.PlanList[planzaehler - 1].Trennschnitt != null && plaene.PlanList[planzaehler - 1].Trennschnitt.Mass > 0)
-            {
+            else if (column.Count() > 2)
+            {
+                // Column 2 present and a cut on the plan: the strip belongs to the cross head.
                 // The cross head may not exist yet, so it is created on demand before the strip
                 // is added.
                 if (plaene.PlanList[planzaehler - 1].Querkopf == null)
@@ -264,20 +266,14 @@
         }
 
         /// <summary>
-        /// Opens a new length-head strip from column 1 and, with exactly three columns, column 2,
+        /// Opens a new length-head strip from column 1 and, whenever it is present, column 2,
         /// otherwise 0. The length head must have been created by ParseMA600 first, or this throws
         /// before any strip is added.
         /// </summary>
         public int ParseMA605(Plaene plaene, int planzaehler, string[] column, int kopfplanstreifenzaehler, ref int zaehler)
         {
-            if (column.Count() == 3)
-            {
-                plaene.PlanList[planzaehler - 1].Laengskopf.AddStreifen(new LaengskopfStreifen(new MA605(Parsedouble(column[1]), Parsedouble(column[2]))));
-            }
-            else
-            {
-                plaene.PlanList[planzaehler - 1].Laengskopf.AddStreifen(new LaengskopfStreifen(new MA605(Parsedouble(column[1]), 0)));
-            }
+            // Columns after column 2 are ignored and must not keep column 2 from being used.
+            plaene.PlanList[planzaehler - 1].Laengskopf.AddStreifen(new LaengskopfStreifen(new MA605(Parsedouble(column[1]), column.Count() > 2 ? Parsedouble(column[2]) : 0)));
 
             // Mirrors the free-cut flag handling of ParseMA400, but on the length head.
             if (plaene.PlanList[planzaehler - 1].Laengskopf.StreifenList.Last().Streifendaten.Freischnittbreite > 0)
